A signed program can be started in the active user's session, but then the wait for it has no limit, so one hung child blocks the caller for good. Signed starts that do take a time limit cannot run in the user's session. Code using the process starter class directly should be able to ask for both at once. When the limit passes, the child is left running, a warning is logged and the result is exit code -1, as for other timed starts. Negative limits other than the infinite one are refused. Existing calls keep their behaviour.

Two things a caller may want are kept apart today. StartAndWaitSigned takes a timeout but hands StartWaitSigned nothing about the user's session. StartSigned takes startInUserContext but always passes TimeSpan.FromMilliseconds(-1), which means no limit. There is no public way to say "run this in the active user's session and give up waiting after ten minutes".

The shared method would not honour such a request either. In the user-session branch the wait is a bare process.WaitForExit(), and the comment beneath it says outright that the timeout is ignored. That is harmless while the only limit arriving there is the infinite one, but it means a child that sits on a dialog in the user's session holds the calling thread indefinitely. So the need has two halves: an entry point that accepts both wishes, and a wait that respects the limit.

For the entry point I add StartAndWaitSignedInUserContext rather than widening an existing signature. The present methods probably implement IProcessStarter members, and an extra parameter, even an optional one, would stop them matching the interface. An overload of StartSigned with a TimeSpan is possible, but in the default context it would duplicate what StartAndWaitSigned already offers. A separate name says exactly which combination it covers. The interface itself lives elsewhere, so code that holds only an IProcessStarter does not gain the method until it is exposed there; that is a separate step.

The next question is what a timeout returns. The documentation on StartAndWaitSigned says a timeout inside ProcessLauncher comes back as exit code -1, so I use the same value, named TimedOutExitCode. Returning ExecutionFailed would be misleading, since the child did start, and a new failure value would have to go into a type defined elsewhere. The price is that -1 is ambiguous: a child may really exit with -1. The logged warning, which carries the file name, process id and limit, lets someone reading the log tell the cases apart.

I leave the child running when the limit passes. This is a limit on waiting, and killing something that may be halfway through an installation in the user's session is a much heavier decision than the caller has asked for. The method's documentation says so, because a caller who sees -1 must not assume the program is gone and start a second copy blindly.

WaitForExit with a millisecond argument returns false when the time runs out, and reading ExitCode on a process that is still running throws InvalidOperationException. The early return therefore has to come before that read. The handle is still opened before the wait, as now, so the normal path reads the exit code as it does today.

Take a child that runs for 45 seconds and exits with 3. Under the present lines the user-session branch waits the full 45 seconds and returns 3, whatever timeout it was given. With a limit of 30 seconds, the new lines call WaitForExit(30000), get false, log the warning and return -1 after about 30 seconds. If the same child finishes in 10 seconds, the result is 3 both before and after. StartSigned with startInUserContext set still passes -1 milliseconds, which converts to -1, the value of Timeout.Infinite, so it keeps waiting without limit.

The conversion from TimeSpan to int needs care at the upper end. Thirty days is 2,592,000,000 milliseconds, which is above int.MaxValue at 2,147,483,647, and an unchecked cast would give a meaningless number. ToWaitMilliseconds caps the value first, so such a request waits a little under 25 days, which is long enough for this purpose. Fractions of a millisecond are dropped, so half a millisecond becomes 0, and a zero limit simply checks once whether the child has already ended.

Negative limits are the other edge. Minus five seconds has no sensible meaning, and passed down to WaitForExit it would be rejected only after the child is already running. I check it at the top of the new method and throw ArgumentOutOfRangeException before anything starts, while letting Timeout.InfiniteTimeSpan through. I keep this check out of StartWaitSigned, because StartAndWaitSigned passes its timeout through there too and its treatment of odd values should not shift. The summary on StartWaitSigned also speaks of both entry points, which stops being true with a third, so it needs mending.

A test should pin down four things: a child that outlives a short limit yields -1 and is still alive afterwards, a child that ends in time yields its own exit code, minus five seconds throws without launching anything, and the infinite value waits to the end. The component that starts the child can probably be substituted so that an ordinary local process stands in for the user-session one, though that still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Functional;
@@ -30,6 +31,12 @@
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms682512(v=vs.85).aspx
         private const int SuccessExitCode = 0;
 
+        /// <summary>
+        /// Stands in for the exit code of a child that is still running when the wait ends. It
+        /// matches the fallback value of ProcessLauncher.
+        /// </summary>
+        private const int TimedOutExitCode = -1;
+
         private static readonly ILogger Logger =
             Logging.LoggerFactory.GetLogger<ProcessStarter>(Logging.Component.Default);
 
@@ -97,6 +104,22 @@
             return StartWaitSigned(fileName, arguments, timeout, useShellExecute);
         }
 
+        /// <summary>
+        /// Starts the process in the active user session and waits for it no longer than the given
+        /// timeout. A child that is still running then is left running, and the result is exit code
+        /// -1, as for a timeout in StartAndWaitSigned. Timeout.InfiniteTimeSpan waits with no time
+        /// limit; any other negative timeout is rejected before anything is started.
+        /// </summary>
+        public Result<int, ProcessStartResult> StartAndWaitSignedInUserContext(string fileName, string arguments, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero, positive or infinite.");
+            }
+
+            return StartWaitSigned(fileName, arguments, timeout, startInUserContext: true);
+        }
+
         public Result<int, ProcessStartResult> StartSigned(string fileName, string arguments, bool startInUserContext = false)
         {
             // Waits with no time limit; shell execute stays off.
@@ -152,9 +175,9 @@
         }
 
         /// <summary>
-        /// Shared path for both Result-returning entry points: it checks the file name, locks and
+        /// Shared path for all Result-returning entry points: it checks the file name, locks and
         /// verifies the file, then starts the process either in the active user session or through
-        /// ProcessLauncher.
+        /// ProcessLauncher. The timeout is passed on to the wait in both cases.
         /// </summary>
         private Result<int, ProcessStartResult> StartWaitSigned(string fileName, string arguments, TimeSpan timeout, bool useShellExecute = false, bool startInUserContext = false)
         {
@@ -190,9 +213,19 @@
                         {
                             // Opening the handle before the wait keeps the exit code readable.
                             var handle = process.Handle;
-                            process.WaitForExit();
-                            // The child's real exit code is returned. The timeout and
-                            // useShellExecute arguments are ignored here.
+                            if (!process.WaitForExit(ToWaitMilliseconds(timeout)))
+                            {
+                                // The child is left running. Reading ExitCode at this point would
+                                // throw, so the timeout value is returned instead.
+                                Logger.Warning("Process {Process} with id {ProcessId} is still running after {Timeout}; no longer waiting for it.",
+                                    fileName,
+                                    pid,
+                                    timeout);
+                                return TimedOutExitCode;
+                            }
+
+                            // The child's real exit code is returned. The useShellExecute argument
+                            // is ignored here.
                             return process.ExitCode;
                         }
                     }
@@ -209,6 +242,17 @@
         }
 
         /// <summary>
+        /// Converts a timeout to the whole milliseconds that Process.WaitForExit takes. Values too
+        /// large for an int are capped at int.MaxValue, a little under 25 days.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            // Timeout.InfiniteTimeSpan is -1 millisecond, which is also Timeout.Infinite, so it
+            // needs no special case.
+            return (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns true only when the verifier reports success. Otherwise it logs the verifier's
         /// error string, last Win32 error and trust-check result.
         /// </summary>
